The conversion tests check less than their comments promise. The source bitmap gets one coloured pixel "so a conversion that keeps that pixel can be checked", but the format test never looks at any pixel or even at the image size. The alpha test checks only two of the six alpha bytes and does not check the success exit code. The failure test says a missing destination folder is not created, but never asserts it. The tests should pin down what a successful conversion writes, and that a failed save leaves no folder behind.

The theory `SavesInTheFormatOfTheExtensionAndEndsWith999` converts a 3 by 2 24-bit source into a file named after its `name` argument. It then asserts two things: the exit code is 999, and the `RawFormat` of the result converts to the expected format name. A program that wrote a 1 by 1 image of the right type would pass. So would one that lost the pixel at (2, 1). The `Source` helper sets that pixel to 10, 20, 30 for exactly this kind of check, and the comment there says so, but only the alpha test ever reads it back.

I want every row of the theory to check the size of what was written. For the lossless rows I also want a check of the colours. JPEG is lossy. GIF goes through a palette, so a colour like 10, 20, 30 probably comes back as the nearest palette entry. For those two I can only fairly pin down the format and the size. I considered a per-channel tolerance for JPEG. With one dark pixel beside black neighbours, compression artefacts would make any tolerance a guess, so I leave the colours of those rows alone.

To get there, each data row carries a third argument, `lossless`. PNG and the bitmap rows are true, while JPG and GIF are false. I also add an `out.BMP` row. The comment claims case does not matter and that unknown extensions fall back to a bitmap. An upper-case known bitmap extension should give `Bmp` under either rule, so the expected value is not in doubt. It also gives a second lossless bitmap case next to `out.xyz`.

The colour check lives in a small helper beside `Source`, because it has to open the output as a `Bitmap` rather than an `Image` to call `GetPixel`. It compares pixel (2, 1) with 10, 20, 30 and pixel (0, 0) with black. The black check confirms the set pixel did not smear and that the coordinates were not swapped. A transposed or shifted copy would put colour somewhere else and leave (2, 1) black.

Alpha is the subtle part. Without an alpha file, nothing in these tests says what alpha the program gives the output. It could keep the 24-bit source as opaque, or it could write 32-bit ARGB with some default. I don't want the new check to rest on that guess. So the helper rebuilds each read pixel with `Color.FromArgb(255, pixel)` before comparing, and only red, green and blue matter. This also avoids a trap with `Color` equality, which looks at the whole ARGB value. A fully opaque expected colour would fail against a pixel that differs only in alpha.

Take `out.png` as an example. Today the only checks are exit code 999 and format "Png". With the new lines the test also requires a size of 3 by 2, RGB 10, 20, 30 at (2, 1) and 0, 0, 0 at (0, 0). For `out.gif` the new lines add just the 3 by 2 size check, since the row passes false.

In `AlphaFileGivesEachPixelItsAlpha`, the comment explains the layout of one byte per pixel, row by row, but the asserts touch only indices 1 and 5. An off-by-one in row stride, such as using the height where the width belongs, would map (2, 1) to index 1 * 2 + 2 = 4 rather than 5. Pixel (1, 0) gives index 1 under both readings. So a wrong stride would fail only the full-colour assert on (2, 1) in the current checks. I keep the byte array in a local and loop over all six pixels, asserting that `GetPixel(x, y).A` equals `alpha[y * 3 + x]`. With the wrong stride, pixel (0, 1) would take index 2, which is 100 instead of 150, and the loop would catch it.

The existing full-colour assert on (2, 1) stays, and the comment is reworded to state the general index rule. This test is also a successful conversion, so it should leave 999 just like the theory. I assert that as well, so a program that reaches its save only on the alpha path cannot quietly skip setting the code.

In `EachFailureShowsItsMessageAndKeepsExitCode0`, the comment already says that a missing destination folder is not created. Right after the dialog check for `dir\missing\out.png`, I assert that `Path.GetDirectoryName(dest)` does not exist. The test directory is fresh per instance, so nothing else could have made that folder. For the other two failures the destination is missing or relative to the working directory, so I add no file checks there.

No check gets looser. Every existing assertion stays with the same values, and the new `lossless` argument only adds checks. The header comment gains a clause saying that the written image's size is checked, and its colours for the lossless formats. That keeps the description of the file true. No names outside the file are touched, and the reflection call into `Main` stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the PictureConversion program's Main in process with source and destination paths, then
- * checks the file it writes and the exit code it leaves. Main is reached by reflection because it
+ * checks the file it writes (its format and size, and for lossless formats its colours) and the
+ * exit code it leaves. Main is reached by reflection because it
  * is not public. Dispose resets the process-wide exit code so that one test's code cannot carry
  * into the next.
  */
@@ -42,12 +43,24 @@
 			return path;
 		}
 
+		static void AssertKeepsSetPixel(string path)
+		{
+			// Alpha is left out of the comparison: without an alpha file only the colour
+			// channels are pinned down.
+			using (Bitmap bitmap = new Bitmap(path))
+			{
+				Assert.Equal(Color.FromArgb(255, 10, 20, 30), Color.FromArgb(255, bitmap.GetPixel(2, 1)));
+				Assert.Equal(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, bitmap.GetPixel(0, 0)));
+			}
+		}
+
 		[Theory]
-		[InlineData("out.png", "Png")]
-		[InlineData("out.JPG", "Jpeg")]
-		[InlineData("out.gif", "Gif")]
-		[InlineData("out.xyz", "Bmp")]
-		public void SavesInTheFormatOfTheExtensionAndEndsWith999(string name, string format)
+		[InlineData("out.png", "Png", true)]
+		[InlineData("out.JPG", "Jpeg", false)]
+		[InlineData("out.gif", "Gif", false)]
+		[InlineData("out.BMP", "Bmp", true)]
+		[InlineData("out.xyz", "Bmp", true)]
+		public void SavesInTheFormatOfTheExtensionAndEndsWith999(string name, string format, bool lossless)
 		{
 			string dest = Path.Combine(dir, name);
 
@@ -57,23 +70,34 @@
 
 			Assert.Equal(999, Environment.ExitCode);
 			using (Image image = Image.FromFile(dest))
+			{
 				Assert.Equal(format, new ImageFormatConverter().ConvertToString(image.RawFormat));
+				// Every format keeps the size, while only the lossless ones keep the colours.
+				Assert.Equal(new Size(3, 2), image.Size);
+			}
+			if (lossless)
+				AssertKeepsSetPixel(dest);
 		}
 
 		[Fact]
 		public void AlphaFileGivesEachPixelItsAlpha()
 		{
 			string source = Source(PixelFormat.Format32bppRgb, "in.bmp");
-			// There is one alpha byte per pixel, row by row. Pixel (1, 0) takes index 1, which is
-			// 50, and pixel (2, 1) takes index 1 * 3 + 2 = 5, which is 255.
-			File.WriteAllBytes(source + ".alpha", new byte[] { 0, 50, 100, 150, 200, 255 });
+			// There is one alpha byte per pixel, row by row, so pixel (x, y) takes index
+			// y * 3 + x. Pixel (1, 0) takes index 1, which is 50, and pixel (2, 1) takes index
+			// 1 * 3 + 2 = 5, which is 255.
+			byte[] alpha = { 0, 50, 100, 150, 200, 255 };
+			File.WriteAllBytes(source + ".alpha", alpha);
 			string dest = Path.Combine(dir, "out.png");
 
 			Convert(source, dest);
 
+			Assert.Equal(999, Environment.ExitCode);
 			using (Bitmap png = new Bitmap(dest))
 			{
-				Assert.Equal(50, png.GetPixel(1, 0).A);
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 3; x++)
+						Assert.Equal(alpha[y * 3 + x], png.GetPixel(x, y).A);
 				Assert.Equal(Color.FromArgb(255, 10, 20, 30), png.GetPixel(2, 1));
 			}
 		}
@@ -89,6 +113,7 @@
 			Assert.Equal(new[] { ": source file not found." }, Dialogs.Run(() => Convert(source + "x", "out.png")));
 			string dest = Path.Combine(dir, "missing", "out.png");
 			Assert.Equal(new[] { "Cannot save the file: " + dest }, Dialogs.Run(() => Convert(source, dest)));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(dest)));
 			Assert.Equal(0, Environment.ExitCode);
 		}
 	}
